Sender names in chat are always printed at full length, and a real friend's name also carries the friend nickname in brackets. A long pair makes the name line as wide as the text happens to be, and the layout follows it. We want to be able to set a maximum name width per name label in the inspector. Names over it should be visibly shortened, while brackets and localized wording stay whole and very short names stay untouched. The reported size must match what is shown. System names stay as given, and labels without a limit look as they do today.

Both forms of SetId do the same thing with the name: they put the result of GetString into label.text and report what CommonUtil.CalculatePrintedSize says about the label. Nothing between those two steps looks at how wide the result is. The width of the name is therefore simply the width of whatever the sender is called, and the summary on the first form says the owning ChatItemSystem advances its layout cursor by that size. A long name pushes everything placed after it.

The real friend case makes this worse, because GetString joins two independent texts there: the id and userData.friendData.nickName, in the form "abc (Bob)". Either one can be long, and the row has to take the sum. The CHAT_ME and CHAT_FRIEND formats can also add wording of their own around the id.

The obvious cheap answer is to cut the finished string at the end. That gives poor results with this composition: the closing bracket goes first, then the nickname, and a localized format that puts words after the name loses those words. Letting the label clip itself has the same flaw. So the shortening has to happen to the parts before they are put together, and the code needs to know the parts separately from the text around them.

That is why I turn GetString into GetNameFormat. It keeps the same decisions in the same order, but returns the format and hands back the friend nickname, which stays null for everyone except a real friend. Own names give the CHAT_ME text, plain friends the CHAT_FRIEND text, real friends "{0} ({1})", and all others "{0}". Formatting "{0}" with the id gives the id, and an unused second argument does no harm in string.Format, so the full text comes out the same in each case. It also means Global.userMgr.FindUserData and Localization.Get run once per name, however many attempts the fitting takes.

A new PrintName then owns writing the label and measuring it, and both SetId forms go through it. It first prints the full name. If maxNameWidth is zero or negative, or the sender is the system, it returns that size straight away. The field is a public int that defaults to zero, so a label that already exists has no limit until someone sets one. I keep system names out because the comment in this code says they are shown as given, and I see no reason to break that rule here.

When a limit applies and the text is wider, the loop takes one character off the longer of the two parts and measures again. I considered always cutting the id first, but a short id next to a very long nickname would then be ruined before the real offender is touched. Always cutting the nickname first has the mirror problem. Taking from the longer one handles both, and on a tie the id gives way. With no nickname its length counts as zero, so only the id shrinks.

To put numbers on it, I assume a font where every character is 10 units wide and a limit of 120. The id "DragonSlayer" with the nickname "Bob" gives "DragonSlayer (Bob)" today, 18 characters and 180 units, and 180 is what SetId reports. With the new code the id is allowed fewer characters step by step until it reaches 6, dots included. The label then reads "Dra... (Bob)", which is 12 characters and exactly 120 units. The loop runs only while the width is greater than the limit, so it stops there and SetId reports 120.

The reverse case uses the id "abc" and the nickname "TheQuietNeighbour", which come to 23 characters and 230 units today. Now the nickname is the longer part all the way down, the id is never touched, and the label ends as "abc (The...)" at 120 units. With no limit set, both examples print and report what they do at present.

The allowed length counts the three dots, which matters for short names. If the dots came on top, "Bob" could turn into "Bo...", which is longer than what it replaces. Counting them in, and stopping at MIN_NAME_LENGTH of 4, means a part of four characters or fewer is never altered and a cut part always keeps at least one real character. I use three plain dots and not the single ellipsis character because a bitmap font may well lack that glyph.

The stop has a consequence worth accepting openly: a very small limit can still be exceeded. With a limit of 50 the first example ends as "D... (Bob)" at 100 units. I prefer that to a name reduced to nothing but dots, and since PrintName returns the measured size of the final text, the layout still gets a true figure. The other cutting hazard is a character stored as a surrogate pair. Shorten checks whether the cut would fall between the two halves and, if so, keeps the second half too.

The shortened text must stay a display matter. SetId still stores the whole id in nick, and I note that on the field, since the user menu needs the real name to act on the right person. In the first form ret now comes from PrintName, before the link check, so whatever is sized from ret fits the visible text. The known callers pass either the item and id or a uid, id and system flag and take a Vector2 back, so neither of them has to change.

On cost, each step is one text assignment and one measurement, and it happens only for names that are too wide; "DragonSlayer (Bob)" takes six steps. A binary search would need fewer, but with two parts shrinking in turn it would be harder to read for little gain. What still has to be checked is the label setup: the limit makes sense for a name on a single line, and if markup is enabled on the label, a name holding a colour tag could be cut inside the tag.

Tests should pin down that a zero limit gives the same text and size as now for own, system, plain friend, real friend and unknown senders. With a limit, they should cover a long id, a long nickname, a width exactly equal to the limit, which must stay whole, a four-character name under a tiny limit, and a cut that lands on a surrogate pair. Both SetId forms should be run on the same input and report the same size.

@@ -5,6 +5,14 @@
 	public UILabel label;
 	public UISprite lineSprite;
 	
+	// Widest the printed name may get, in the units of the printed size. 0 means no limit.
+	public int maxNameWidth;
+
+	private const string ELLIPSIS = "...";
+	// Shortest form a name part is cut to, dots included: one character and the ellipsis.
+	private const int MIN_NAME_LENGTH = 4;
+
+	// Always the full name for the user menu, even when the label shows a shortened one.
 	private string nick;
 	private ChatItemSystem chatItem;
 	// Set by the owning list item for a preview line: its name is no link.
@@ -65,15 +73,14 @@
 	
 	/// <summary>
 	/// Returns the printed size so the owning ChatItemSystem can advance its layout cursor.
+	/// The size is that of the name as shown, after any shortening to maxNameWidth.
 	/// </summary>
 	public Vector2 SetId(ChatItemSystem chatItem, string id)
 	{
 		this.chatItem = chatItem;
 		this.nick = id;
 		
-		label.text = GetString(this.chatItem.UID, id, this.chatItem.IsSystem);
-			
-		Vector2 ret = CommonUtil.CalculatePrintedSize(label);
+		Vector2 ret = PrintName(this.chatItem.UID, id, this.chatItem.IsSystem);
 		if(IsLinkUnavailable()) {
 			DisableClick();
 		} else {
@@ -91,36 +98,94 @@
 	
 	/// <summary>
 	/// The form ChatListItem uses: with no owning ChatItemSystem the name is never a link.
+	/// maxNameWidth applies here as well.
 	/// </summary>
 	public Vector2 SetId(long uid, string id, bool isSystem)
 	{
 		this.nick = id;
-		label.text = GetString(uid, id, isSystem);
+		Vector2 ret = PrintName(uid, id, isSystem);
 		DisableClick();
-		return CommonUtil.CalculatePrintedSize(label);
+		return ret;
 	}
 
-	private string GetString(long uid, string id, bool isSystem)
+	/// <summary>
+	/// Writes the name to the label and returns its printed size. Above maxNameWidth the longer of
+	/// the sender name and the friend nickname gives way first, one character at a time, so the
+	/// brackets and the localized text around the name stay whole.
+	/// </summary>
+	private Vector2 PrintName(long uid, string id, bool isSystem)
 	{
+		string friendNick;
+		string format = GetNameFormat(uid, isSystem, out friendNick);
+
+		label.text = string.Format(format, id, friendNick);
+		Vector2 size = CommonUtil.CalculatePrintedSize(label);
+		if (isSystem || maxNameWidth <= 0) {
+			return size;
+		}
+
+		int idLength = id.Length;
+		int nickLength = friendNick != null ? friendNick.Length : 0;
+		while (size.x > maxNameWidth && Mathf.Max(idLength, nickLength) > MIN_NAME_LENGTH) {
+			if (idLength >= nickLength) {
+				idLength--;
+			} else {
+				nickLength--;
+			}
+
+			label.text = string.Format(format, Shorten(id, idLength), Shorten(friendNick, nickLength));
+			size = CommonUtil.CalculatePrintedSize(label);
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Cuts the text to the given length, which includes the ellipsis.
+	/// </summary>
+	private static string Shorten(string text, int length)
+	{
+		if (text == null || length >= text.Length) {
+			return text;
+		}
+
+		int kept = length - ELLIPSIS.Length;
+		// Never split a surrogate pair.
+		if (char.IsLowSurrogate(text[kept])) {
+			kept++;
+		}
+
+		return text.Substring(0, kept) + ELLIPSIS;
+	}
+
+	/// <summary>
+	/// Returns the format the name is shown in: {0} is the sender name, {1} the friend nickname.
+	/// friendNick is null unless the sender is a real friend.
+	/// </summary>
+	private string GetNameFormat(long uid, bool isSystem, out string friendNick)
+	{
+		friendNick = null;
+
 		// Own non-system messages use the CHAT_ME format; system names are shown as given.
 		if(Global.me.userId == uid && isSystem == false) {
-			return string.Format(Localization.Get("CHAT_ME"), id);
+			return Localization.Get("CHAT_ME");
 		}
 		
 		if(isSystem == true) {
-			return id;
+			return "{0}";
 		}
 		
 		UserData userData = Global.userMgr.FindUserData(uid);
 		if(userData != null) {
 			// Real friends show their friend nickname in brackets, e.g. "abc (Bob)".
 			if (userData.IsRealFriend) {
-				return string.Format("{0} ({1})", id, userData.friendData.nickName);
+				friendNick = userData.friendData.nickName;
+				return "{0} ({1})";
 			} else if (userData.state == USER_STATE.FRIEND) {
-				return string.Format(Localization.Get ("CHAT_FRIEND"), id);
+				return Localization.Get ("CHAT_FRIEND");
 			}
 		}
 
-		return id;
+		return "{0}";
 	}
 }
